The host that plays typed commands against the engine gives up on the first malformed line. A `touch` or `key` line without a phase, a `wait` whose number does not parse, or an unknown key name each throws out of the command loop and ends the session. A touch on an object without a texture, a hit when there is no ball, or a consent button click when the dialog is gone does the same. An unknown verb with no object after it is reported as a missing object instead of an unknown command.

Every such line should instead get a short answer saying what is wrong, play nothing, and leave the session running. Well-formed commands must behave exactly as they do today.

`Run` splits a command into a verb and the rest. For `touch` and `key` it takes everything after the last space as the phase. It then either plays the command directly (`wait`, `key`) or looks up an object and switches on the verb. `Main` calls it once per non-blank input line and prints the engine log and the answer. Nothing catches an exception, so any throw inside `Run` ends the program and whatever session state was built up is lost.

Several ordinary typing mistakes throw today. "key Space" with no phase makes `name.LastIndexOf(' ')` return -1. The phase then becomes "Space", and `name.Substring(0, -1)` throws ArgumentOutOfRangeException. "wait soon" reaches `float.Parse` and throws FormatException. "key Spce down" reaches `Enum.Parse` and throws ArgumentException. Three cases then dereference something without checking it. A `touch` on an object that has no GUITexture calls `GetScreenRect` on null. A `hit` when no "Ball" is active dereferences a null `ball`. A `click` on a UI button when "Consent" is not active calls `GetComponent` on null.

There are quieter faults as well. The phase is not checked. Anything but "began" is treated as an ended touch, and anything but "down" as a key release, so "touch Start begin" silently ends a touch that never began. The verb is checked only at the very end, after the object lookup. So "jump" alone answers "no active object " with an empty name, and only "jump Ball" with an active Ball reaches "unknown command jump Ball". A negative or NaN wait silently plays no frames.

I will keep the existing reporting style. Problems come back as the string `Run` returns, and `Main` already prints it, so `Main` needs no change. The other option is to wrap the `Run` call in `Main` in a catch-all and print the exception. That would also swallow genuine failures inside engine scripts and turn them into one-line messages. It would give confusing answers such as an index out of range for a missing phase. And it would still play half a command in some cases. Validating up front means a bad command plays nothing and the answer names the actual mistake.

Validation starts with the verb. I will add a small table of the six verbs `Run` understands and check the verb against it before anything else. An unknown verb then always gets "unknown command " + command, the same text as today, whether or not an object follows. The `return "unknown command " + command;` after the switch stays as a fallback, in case the table and the switch ever drift apart.

For `touch` and `key`, a missing space now answers that the verb needs a name and a phase. The phase must be one of two words: "began" or "ended" for touch, "down" or "up" for key. Anything else is answered with the accepted pair. The name before the phase is trimmed, so extra spaces before the phase no longer leave trailing blanks that make `Find` miss. After that, an empty name for any verb is answered directly instead of being passed to `Find("")`. What the engine's `GameObject.Find` does with an empty string is probably "nothing found", but I would rather not depend on it.

`wait` now parses with `float.TryParse`, using the invariant culture and the same Float-plus-thousands style that `float.Parse` with a provider uses. Accepted numbers therefore do not change. The result must also be non-negative and finite. I write the test as `!(seconds >= 0)` so that NaN fails it too, since casting NaN times 60 to int gives nothing meaningful. `key` uses `Enum.TryParse` followed by `Enum.IsDefined`. Both are case-sensitive by default, as `Enum.Parse` was, so names that work today still work. The one thing that changes is that a bare number that is not a defined KeyCode is no longer accepted.

In the switch, the button branch of `click` checks that "Consent" was found before calling `ButtonPressed`. If it was not, it answers "no active object Consent", reusing the file's existing wording for a missing object. `touch` fetches the GUITexture once, and if there is none it answers that there is no texture to touch on that name. It sets no touches and plays no frame. `Hit` changes from void to string: it returns "no active object Ball" when there is no ball, and null otherwise. The `hit` case returns that answer before calling `Engine.Frame`, so a failed hit plays no frame. `Hit` is private, so the signature change stays inside the file.

Two examples show the difference. "wait 1.5" plays `Math.Round(1.5f * 60)`, which is 90 frames, and returns null, both now and after the change. "key Space" throws ArgumentOutOfRangeException today. After the change it returns "key needs a name and a phase: key Space" and plays no frame. Likewise, "touch Start begin" today plays a frame with an Ended touch at Start's centre. Afterwards it answers "unknown touch phase begin, not began or ended" and leaves `Input.touches` untouched.

The callers matter here. Elsewhere in the program, a test driver loads a scene, asserts that `Run` returns null for each command it plays, and looks objects up with `Find`. Every command it can rightly send today is a known verb with a valid phase, number, key and present object. All of those still return null and play the same frames, so those asserts keep passing. `Find` and `Load` do not change at all.

There are a few edge cases to watch. Touch names with inner spaces still work, because only the last space splits off the phase. "show" still accepts inactive objects, because the lookup and the active check that follow the validation are unchanged. A trigger hit still returns before the ball is put to sleep, now with null, so the caller still plays one frame afterwards. Errors from `Hit` come back before that frame, and the engine log printed by `Main` shows nothing new. A very large wait can still overflow the frame count. I leave that alone, since it is not a typing mistake and no frames are played in that case anyway.

The comments need updating too. The class summary should say that a line which cannot be played is answered and the session goes on. `Run`'s comment should list what gets answered instead of played. `Hit`'s comment should mention that it reports a missing ball.

Tests should pin down several things. Each malformed form gets its answer rather than an exception: no phase, a wrong phase, an unparseable or negative wait, an unknown key, an unknown verb alone, and a verb with no name. The answer for an unknown verb keeps its exact old text. A touch on an object without a GUITexture, and a hit with no ball, return their messages without advancing the engine. Finally, a valid run of the existing scene commands should still produce null for every line.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does the engine's host part: loads scene 0, then plays the player's typed commands, one a line,
-/// and prints what the engine logs. The first argument is the PlayerPrefs file.
+/// and prints what the engine logs. The first argument is the PlayerPrefs file. A line that cannot
+/// be played is answered with what is wrong, plays nothing, and the session goes on.
 /// </summary>
 public static class Host {
 	public static void Main (string[] args) {
@@ -38,22 +39,44 @@
 		return t == null ? null : t.gameObject;
 	}
 
-	// Plays one command; gives what it has to say, if anything.
+	// The verbs a command may begin with; anything else is answered as an unknown command.
+	static readonly string[] verbs = { "show", "click", "touch", "hit", "wait", "key" };
+
+	// Plays one command; gives what it has to say, if anything. A command that cannot be played, for
+	// an unknown verb, a missing name, a bad number, key or phase, or a missing object, plays nothing
+	// and is answered with what is wrong.
 	public static string Run (string command) {
 		string verb = command.Split(' ')[0];
 		string name = command.Substring(verb.Length).Trim();
 		string phase = "";
+		if (Array.IndexOf(verbs, verb) < 0)
+			return "unknown command " + command;
 		if (verb == "touch" || verb == "key") {
-			phase = name.Substring(name.LastIndexOf(' ') + 1);
-			name = name.Substring(0, name.LastIndexOf(' '));
+			int space = name.LastIndexOf(' ');
+			if (space < 0)
+				return verb + " needs a name and a phase: " + command;
+			phase = name.Substring(space + 1);
+			name = name.Substring(0, space).Trim();
+			string[] phases = verb == "touch" ? new[] { "began", "ended" } : new[] { "down", "up" };
+			if (Array.IndexOf(phases, phase) < 0)
+				return "unknown " + verb + " phase " + phase + ", not " + string.Join(" or ", phases);
 		}
+		if (name == "")
+			return verb + " needs " + (verb == "wait" ? "a number of seconds" : "a name") + ": " + command;
 		if (verb == "wait") {
-			for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60); i > 0; i--)
+			float seconds;
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse(name, style, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+				return "wait needs a number of seconds, not " + name;
+			for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
 				Engine.Frame();
 			return null;
 		}
 		if (verb == "key") {
-			(phase == "down" ? Input.keysDown : Input.keysUp).Add((KeyCode)Enum.Parse(typeof(KeyCode), name));
+			KeyCode key;
+			if (!Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				return "unknown key " + name;
+			(phase == "down" ? Input.keysDown : Input.keysUp).Add(key);
 			Engine.Frame();
 			return null;
 		}
@@ -67,7 +90,10 @@
 			UnityEngine.UI.Button button = g.GetComponent<UnityEngine.UI.Button>();
 			if (button) {
 				// What the consent dialog's buttons call on click in the scene.
-				GameObject.Find("Consent").GetComponent<Consent>().ButtonPressed(button);
+				GameObject consent = GameObject.Find("Consent");
+				if (consent == null)
+					return "no active object Consent";
+				consent.GetComponent<Consent>().ButtonPressed(button);
 				return null;
 			}
 			g.SendMessage("OnMouseDown");
@@ -75,14 +101,19 @@
 			g.SendMessage("OnMouseUp");
 			return null;
 		case "touch":
-			Rect r = g.GetComponent<GUITexture>().GetScreenRect();
+			GUITexture area = g.GetComponent<GUITexture>();
+			if (!area)
+				return "no texture to touch on " + name;
+			Rect r = area.GetScreenRect();
 			Touch touch = new Touch { phase = phase == "began" ? TouchPhase.Began : TouchPhase.Ended };
 			touch.position = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 			Input.touches = new[] { touch };
 			Engine.Frame();
 			return null;
 		case "hit":
-			Hit(g);
+			string missing = Hit(g);
+			if (missing != null)
+				return missing;
 			Engine.Frame();
 			return null;
 		}
@@ -90,22 +121,25 @@
 	}
 
 	// The ball meets g at g's position: a trigger feels it enter; a solid and the ball collide, and
-	// the ball rests there until a force moves it.
-	static void Hit (GameObject g) {
+	// the ball rests there until a force moves it. Gives what is wrong if there is no ball to move.
+	static string Hit (GameObject g) {
 		GameObject ball = GameObject.Find("Ball");
+		if (ball == null)
+			return "no active object Ball";
 		ball.transform.position = g.transform.position;
 		Collider ballCollider = ball.GetComponent<Collider>();
 		Collider c = g.GetComponent<Collider>();
 		if (c && c.isTrigger) {
 			if (c.enabled)
 				g.SendMessage("OnTriggerEnter", ballCollider);
-			return;
+			return null;
 		}
 		if (c) {
 			g.SendMessage("OnCollisionEnter", new Collision { collider = ballCollider });
 			ball.SendMessage("OnCollisionEnter", new Collision { collider = c });
 		}
 		ball.GetComponent<Rigidbody>().Sleep();
+		return null;
 	}
 
 	static string Show (GameObject g) {
